The UniRPC error lookup only hands back one fully decorated string: a fixed prefix with the code, then the description. Code that already has its own context, such as an exception message it is extending, gets the prefix whether it wants it or not. There is also no clean way to tell whether a code has a real description or only fell through to the generic "Unknown Error" text, short of parsing the message. Please make the bare description available, and offer a way to ask whether a code is known. The existing full message must not change for any code.

Today GetErrorMessage starts from the fixed prefix "[Example Data][UODOTNET - UNIRPC][ErrorCode=" plus the code plus "] ". A switch then appends the description for that code. Every known code has its own case. Anything else hits default, which appends "Unknown Error [" + code + "]  Occurred", with the double space. The method is the only way into that table, so the description can only be had with the prefix attached.

That matters for how the program composes messages. Some callers append the result of GetErrorMessage to an existing e.Message. Others add it onto a message string they are already building. Others pass it, plus a detail string, straight into a connection exception. A caller that wants only "The RPC failed" has no option; it always gets the bracketed prefix too. At least one caller asks for 81010, which has no case and silently becomes the unknown-error text. No caller can find that out without string matching on "Unknown Error".

I want two public additions on the same static class. GetErrorText returns only the description, including the unknown-error wording for unlisted codes, and never null. IsKnownErrorCode reports whether the code has its own case. Both hang off the switch that already exists, so there is still exactly one table of codes. GetErrorMessage becomes the prefix concatenated with GetErrorText, which keeps its output identical character for character.

One option is to copy the switch into a second method, or to have GetErrorText strip the prefix off GetErrorMessage's result. Copying would leave two tables that drift apart the next time a code is added. Stripping depends on the exact prefix length and format, which is fragile. Instead I move the switch into a private LookupErrorText that returns the description or null. GetErrorText and IsKnownErrorCode are thin wrappers around it. Null is the natural "not listed" signal, and it never escapes a public method.

To keep every case line as it is, LookupErrorText starts strMsg at String.Empty, so each existing "strMsg +=" still produces exactly the case text. Only the default branch changes: it sets strMsg to null. The unknown-error wording, double space included, moves into GetErrorText's null branch. The trailing "return strMsg;" after the switch needs no change. The comment above the switch says unlisted codes fall to default "where the code appears twice". That becomes false, so I reword it to say default returns null and GetErrorText supplies the unknown text. The class summary is a placeholder, so I replace it with a line saying what the class does. The doc comment on GetErrorMessage stays true, and I add that its tail is what GetErrorText returns.

Take 81015. Now, GetErrorMessage(81015) gives "[Example Data][UODOTNET - UNIRPC][ErrorCode=81015] Rpc call timeout". Afterwards it gives the same string. GetErrorText(81015) gives "Rpc call timeout", and IsKnownErrorCode(81015) is true.

Take 81010. Now, GetErrorMessage(81010) gives "[Example Data][UODOTNET - UNIRPC][ErrorCode=81010] Unknown Error [81010]  Occurred". Afterwards it gives the same string, because the prefix and the fallback are rebuilt in the same order. GetErrorText(81010) gives "Unknown Error [81010]  Occurred", and IsKnownErrorCode(81010) is false.

Edge cases are few. Negative codes and zero just fall through to null, and they get the unknown text as before. Codes that sit in gaps of the listed ranges behave the same way. Nothing can return null from a public method: GetErrorMessage concatenates a non-null prefix with GetErrorText, and GetErrorText replaces null. The empty-string start only matters inside the switch, where every non-default branch appends non-empty text. So a known code can never come back as an empty string that looks like "known but blank".

No caller has to change. The method name, signature and output of GetErrorMessage are untouched, so every existing concatenation and exception construction gets the same text it gets now. The class stays internal and sealed with its private constructor, so the new methods are only reachable inside the assembly. That is where the callers live. Whether any caller should move to GetErrorText, for example the one that appends to e.Message, is a separate decision. I leave those call sites alone.

A test should pin GetErrorMessage output for a handful of known codes and one unknown code against the exact strings above, including the double space. It should check that GetErrorText equals GetErrorMessage with the prefix removed, for both kinds. IsKnownErrorCode should be true for every case label, such as 81001, 81023 and 83004, and false for 81010 and 0. Iterating a range such as 81000 to 83010 would be a good check. For every code in it, the prefix plus GetErrorText should equal GetErrorMessage, and IsKnownErrorCode should agree with whether the text starts with "Unknown Error".

@@ -3,7 +3,7 @@
 namespace PRIRITRO.UODOTNET
 {
 	/// <summary>
-	/// Summary description for UniRPCErrorMessage.
+	/// Maps UniRPC error codes to readable messages, with or without the standard prefix.
 	/// </summary>
 	internal sealed class UniRPCErrorMessage
 	{
@@ -16,14 +16,45 @@
 		/// <summary>
 		/// The result always starts with a fixed prefix that carries the code. For example, 81015
 		/// gives "[Example Data][UODOTNET - UNIRPC][ErrorCode=81015] Rpc call timeout". It never
-		/// returns null.
+		/// returns null. The part after the prefix is the same text that GetErrorText returns.
 		/// </summary>
 		public static string GetErrorMessage(int aErrorCode)
 		{
-			String strMsg="[Example Data][UODOTNET - UNIRPC]" + "[ErrorCode=" + aErrorCode + "] ";
+			return "[Example Data][UODOTNET - UNIRPC]" + "[ErrorCode=" + aErrorCode + "] " + GetErrorText(aErrorCode);
+		}
+
+		/// <summary>
+		/// Returns only the description, without the prefix. For example, 81015 gives
+		/// "Rpc call timeout". A code that is not known gives "Unknown Error [code]  Occurred".
+		/// It never returns null.
+		/// </summary>
+		public static string GetErrorText(int aErrorCode)
+		{
+			String strText=LookupErrorText(aErrorCode);
+			if(strText==null)
+			{
+				strText="Unknown Error [" + aErrorCode + "]  Occurred";
+			}
+			return strText;
+		}
+
+		/// <summary>
+		/// Tells whether the code has its own description, rather than the unknown-error text.
+		/// </summary>
+		public static bool IsKnownErrorCode(int aErrorCode)
+		{
+			return LookupErrorText(aErrorCode)!=null;
+		}
+
+		/// <summary>
+		/// Returns the description for a known code, or null when the code is not listed.
+		/// </summary>
+		private static string LookupErrorText(int aErrorCode)
+		{
+			String strMsg=String.Empty;
 
 			// Cases match by value, so their order does not matter. Codes not listed fall to
-			// default, where the code appears twice.
+			// default, which returns null; GetErrorText then supplies the unknown-error text.
 			switch(aErrorCode)
 			{
 				case 81001:
@@ -98,7 +129,7 @@
 					strMsg +="An argument was requested from the RPC that was of an invalid type";
 					break;
 				default:
-					strMsg +="Unknown Error [" + aErrorCode + "]  Occurred";
+					strMsg =null;
 					break;
 			}
 			return strMsg;
